The coin's class comment promises a rotating animation, but the coin never turns. It only sits still and hops, so in play it looks flat and lifeless next to what the comment describes. The hop itself is also fixed: the 4 s rest, the 5 units/s climb and the 7 units/s drop are hard-coded, so one coin can't be tuned differently from another. I want the coin to spin continuously, and spin faster while it is in the air. The rest interval, both hop speeds and the spin rate should be adjustable per coin, and the defaults should keep today's hop timing.

Right now the component does two things in Update. It advances startAnim every frame, and once startAnim reaches 4 it moves the coin with two booleans, up and down. While up is set, the coin climbs by 5 units per second until it passes startY + height, gets clamped there, and flips to down. While down is set, it falls by 7 units per second until it reaches startY, gets clamped, flips back to up, and resets startAnim to 0. Nothing ever touches the rotation, so the class comment "Shows the rotating animation" describes something the code does not do. The three timing numbers are literals inside Update, so every coin in every level hops the same way. The only knobs a level can set are height and particlesExplosion. Levels.cs creates coins with just those two fields, passing height 1 and an explosion prefab.

Two booleans for a three-state cycle are awkward. The pair can say "up", "down", "both" or "neither". Only the first two occur, and the resting state is not a state at all: it is implied by startAnim being below 4. That is why startAnim keeps counting during the hop and why the comment has to explain it. When I add spin that depends on whether the coin is airborne, I need to ask "is the coin resting?" directly. With the present fields that means testing startAnim against the threshold. That test is true during the whole hop only because startAnim is never reset until landing, which is fragile. So I am replacing up and down with a small private enum with three values, Resting, Rising and Falling, held in one field.

For the hop timings I am adding public fields hopInterval, riseSpeed and fallSpeed, initialised to 4, 5 and 7. Field initialisers run when the component is constructed. Existing prefabs that lack the serialized fields, and coins added from code that set only height and particlesExplosion, therefore get exactly today's numbers. The header comment and the example comment in Update are rewritten to name the fields and their defaults instead of the bare literals.

For the rotation I am adding spinSpeed (degrees per second, default 90) and hopSpinFactor (default 3). Every frame the coin rotates about Vector3.up in world space by spinSpeed times Time.deltaTime, multiplied by hopSpinFactor whenever the phase is not Resting. I chose world space deliberately. Coin meshes are often tilted upright, and a rotation about the local up axis would make such a coin tumble instead of turning like a coin on edge. The movement code adds world-space Vector3.up and Vector3.down to transform.position, so spinning has no effect on the hop path. The explosion spawns at position plus one on y, so rotation does not move it either. I considered making spin only happen during the hop. A coin that turns constantly reads as a pickup, though, and the faster spin during the hop keeps the hop visible, so I am doing both.

The order of checks matters for keeping the hop timing identical. In the present code, the frame on which startAnim crosses 4 already moves the coin up, because the threshold check and the movement sit in one frame. If I used a switch that only changed the phase to Rising, the climb would start a frame late. I therefore write the resting check as its own if: it advances startAnim, compares it with hopInterval, and switches to Rising. It is followed by a separate if / else-if for Rising and Falling, so the crossing frame falls straight into the climb as before. The peak frame still only sets Falling, and the drop starts on the next frame, just as the else-if on down did. On landing the phase returns to Resting and startAnim is set to 0. The next frame then adds Time.deltaTime, the same as the present reset. The only difference is that startAnim no longer accumulates during the hop. That is invisible, because it was always zeroed on landing.

The spin multiplier is computed before the phase logic runs. On the frame the climb begins, the coin therefore still turns at the resting rate. On the landing frame it turns at the fast rate. That is a one-frame lag in each direction, which I am accepting because it is not noticeable.

Here is an example with the caller's height of 1 and the defaults. Today the coin rests for 4 s, climbs for 1/5 = 0.2 s, falls for 1/7 ≈ 0.143 s, and does not rotate at all. With the new lines the hop timing is the same 0.2 s and about 0.143 s. The coin turns at 90°/s while resting, a full turn over the 4 s rest. During the roughly 0.343 s hop it turns at 270°/s, about 93° more. Now take height 2 with riseSpeed set to 10 on one coin. The climb drops from 0.4 s to 0.2 s. The fall stays about 0.29 s, and the peak is still clamped to exactly startY + 2.

For edge cases: a riseSpeed or fallSpeed of zero or below would leave the coin stuck in the air, since the clamp condition is never reached. I am leaving that as a configuration error rather than silently correcting it, the same way height is not validated today. A spinSpeed of 0 disables rotation entirely. That is the way to get the old look back if a level wants it. A hopSpinFactor of 1 gives a uniform spin. Negative values simply reverse the direction, which is harmless. The collection path in OnTriggerEnter is unchanged: sound, explosion one unit above the coin, and deactivation 0.25 s later. During that quarter second the coin keeps spinning.

Start now sets the phase to Resting instead of setting up to true and down to false. It still records startY and zeroes startAnim. The up and down fields go away; they were private, so nothing else can depend on them.

A play-mode test should pin down several things. A coin created the way Levels.cs creates it should stay at its starting y until 4 s have elapsed. It should then reach exactly startY + 1 and return to exactly startY. The next hop should begin 4 s after landing. Its y-axis euler angle should advance by roughly spinSpeed times elapsed time while resting, and by three times that while airborne. A second case should change hopInterval and riseSpeed and check that the rest and climb durations follow them.

@@ -1,6 +1,8 @@
 /*
- * Makes a coin hop in a loop and react to the player. Every 4 s it rises at 5 units/s to height
- * above its starting y, then drops at 7 units/s back to that y, and the wait restarts. When a
+ * Makes a coin spin and hop in a loop and react to the player. It turns around the world up axis
+ * at spinSpeed degrees/s, hopSpinFactor times faster while it is in the air. Every hopInterval
+ * seconds (4 by default) it rises at riseSpeed (5 units/s by default) to height above its starting
+ * y, then drops at fallSpeed (7 units/s by default) back to that y, and the wait restarts. When a
  * collider tagged Player enters its trigger, it plays its sound, spawns the explosion prefab one
  * unit above itself and deactivates a quarter second later.
  */
@@ -13,10 +15,17 @@
     
     public float height;
     public GameObject particlesExplosion;    //Generation of different particle systems
+    public float hopInterval = 4f;    //Seconds the coin rests on its starting y between two hops
+    public float riseSpeed = 5f;      //Units per second while the coin climbs
+    public float fallSpeed = 7f;      //Units per second while the coin drops
+    public float spinSpeed = 90f;     //Degrees per second around the world up axis
+    public float hopSpinFactor = 3f;  //Spin multiplier while the coin is in the air
+
+    private enum HopPhase { Resting, Rising, Falling }
 
     private float startAnim;
     private float startY;
-    private bool up, down;
+    private HopPhase phase;
     private AudioSource audioSource;
 
     private void Awake()
@@ -34,50 +43,57 @@
     // Use this for initialization
     void Start () {
         startY = this.transform.position.y;
-        up = true;
-        down = false;
+        phase = HopPhase.Resting;
         startAnim = 0;
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        startAnim += Time.deltaTime;
+        // The coin turns around the world up axis all the time and spins faster while in the air.
+        float spin = spinSpeed;
+        if (phase != HopPhase.Resting)
+        {
+            spin *= hopSpinFactor;
+        }
+        transform.Rotate(Vector3.up, spin * Time.deltaTime, Space.World);
 
-        // Example with height 2: the climb takes 0.4 s and the fall about 0.29 s. startAnim keeps
-        // counting during the hop and resets only when the coin lands.
-        if (startAnim >= 4)
+        // Example with height 2 at the default speeds: the climb takes 0.4 s and the fall about
+        // 0.29 s. startAnim only counts while the coin rests on startY and resets when it lands.
+        if (phase == HopPhase.Resting)
         {
-            if (up == true)
+            startAnim += Time.deltaTime;
+            if (startAnim >= hopInterval)
             {
-                transform.position = transform.position + Vector3.up * 5 * Time.deltaTime;
+                phase = HopPhase.Rising;
+            }
+        }
 
-                // The last frame's overshoot is clamped, so every hop peaks exactly at startY +
-                // height and lands exactly on startY.
-                if (transform.position.y >= startY + height)
-                {
-                    Vector3 pos = transform.position;
-                    pos.y = startY + height;
-                    transform.position = pos;
-                    down = true;
-                    up = false;
+        if (phase == HopPhase.Rising)
+        {
+            transform.position = transform.position + Vector3.up * riseSpeed * Time.deltaTime;
 
-                }
+            // The last frame's overshoot is clamped, so every hop peaks exactly at startY +
+            // height and lands exactly on startY.
+            if (transform.position.y >= startY + height)
+            {
+                Vector3 pos = transform.position;
+                pos.y = startY + height;
+                transform.position = pos;
+                phase = HopPhase.Falling;
             }
-            else if (down == true)
+        }
+        else if (phase == HopPhase.Falling)
+        {
+            transform.position = transform.position + Vector3.down * fallSpeed * Time.deltaTime;
+
+            if (transform.position.y <= startY)
             {
-
-                transform.position = transform.position + Vector3.down * 7 * Time.deltaTime;
-
-                if (transform.position.y <= startY)
-                {
-                    Vector3 pos = transform.position;
-                    pos.y = startY;
-                    transform.position = pos;
-                    down = false;
-                    up = true;
-                    startAnim = 0;
-                }
+                Vector3 pos = transform.position;
+                pos.y = startY;
+                transform.position = pos;
+                phase = HopPhase.Resting;
+                startAnim = 0;
             }
         }
     }
